The debug form's property grid often describes the wrong thing. With several rows selected, only the first row's product appears. When the newly chosen row has no sale item behind it, or nothing is chosen any more, the previous product stays on display as if it were current. There is also no way to inspect the sale item itself there.

Make the property grid cover every selected row, go empty when there is nothing to show, and let the user switch from the toolbar between products and sale items. Each opening should still start with products.

The two grid handlers, gridSales_AfterSelectChange and gridSales_AfterCellActivate, carry the same body. Each looks at the selected rows first, takes Selected.Rows[0], casts its list object to SaleItem and assigns the ProductDescription to the property grid. Only when no row is selected does it fall back to the active cell's row. That order of priority is sensible and I keep it.

The first gap is the index. The grid hands over a collection of selected rows, and the code reads position zero and discards the rest. Someone who selects several lines to see how their products differ gets one of them, with no hint that the others are ignored. The WinForms PropertyGrid already has a SelectedObjects property for this case, so the limitation comes from these handlers and not from the control.

The second gap is worse in a debugging tool, because it misleads. If the list object is not a SaleItem, the cast gives null, reading ProductDescription throws, and the empty catch swallows it. The assignment never happens, so the property grid goes on describing whichever row was chosen before. The same staleness arises without an exception when there is no selected row and no active cell: neither branch runs and the old object remains.

Take a concrete sequence. Row A holds a sale item and is selected, so its product is displayed. Then a row whose ListObject is null becomes the only selected row. Today the cast yields null, the dereference throws, and the product of row A is still there. With the new code the null list object is skipped, the list of things to show has no entries, and the property grid is assigned an empty array, so it goes blank.

A second example covers multiple selection. With rows A, B and C selected, all backed by sale items with a product, today's code assigns only the product of whichever row sits at index 0. The new code assigns an array of three products. The PropertyGrid then lists the properties the three have in common and leaves a value blank where they disagree, which is a quick way to spot a difference between lines.

The third need is the sale item itself. The property grid only ever receives ProductDescription, while a fault in a sale may just as well sit in the item around the product. Nested values are awkward to read in grid columns and easy to expand in a property grid. I want this as a choice and not a replacement, because the product view is what the form offers now and what people opening it expect.

For the switch I use one more ButtonTool, the same kind of tool the toolbar already holds, with its key matched in ultraToolbarsManager1_ToolClick. A checkable tool would also work, but it brings a new tool type and its own checked state to keep in step. A plain button with a boolean field is enough, and its caption names the view the next click leads to. It starts as "Show Sale Items" and becomes "Show Products" once the items are on display.

The click has to take effect at once, so after flipping the field it runs the same lookup as the grid events. Waiting for the next selection change would leave a caption that disagrees with what is on screen. That gives three callers of one lookup, which settles the structure: a third copy of the body would be hard to defend, so the handlers become one-line calls to a shared method.

I split the lookup in two. One method gathers the chosen rows: all selected rows, or the active cell's row when none is selected. The other turns those rows into objects for the property grid according to the current view. The split keeps the priority rule in a single place, and the view decision never has to know where a row came from.

Null needs care on two levels. A row without a SaleItem is skipped, so a mixed selection still shows its valid rows instead of failing as a whole. A sale item may also have no product, and SelectedObjects rejects an array with null entries by throwing ArgumentException. I therefore test the target before adding it. A lone item without a product gives an empty property grid in the product view, as assigning null does today, and still appears in the sale item view.

I keep the try and catch, because reading ProductDescription runs a getter that could throw, and a debug window should not bring down the register beside it. What changes is the catch body, which now clears the property grid. One throwing getter therefore blanks the whole display even if other rows are fine. I accept that: blank is honest, whereas the old object would again look current.

There is a consequence to accept knowingly. The form is opened with the current receipt's sale items and shown non-modally, so the objects are live. A PropertyGrid lets the user edit writable properties, and with several objects selected an edit goes to all of them. In the sale item view such an edit lands on the receipt's own item. Editing a product is possible today in the same way, so I do not add a read-only mode here, but the wider reach is worth knowing.

The constructor signature does not change, so the place that opens the form with the receipt's collection needs nothing new. The chosen view lives in a field that starts as false and is not saved, so each opening begins with products. I also correct the comment at the top of the file, which speaks of the current row's ProductDescription only, and add the import for the generic list.

A test would need a form on an STA thread with a small collection, and it should pin the outcomes through the property grid's SelectedObjects. Several selected rows give as many products; a row without a sale item after a valid one gives an empty array; clearing the selection with no active cell does the same; an active cell alone still gives its own row's product. Clicking the switch replaces the products with the sale items, changes the caption, and a second click restores both. It should also check that the key in the switch statement matches the one given to the tool, since a mismatch would make the button silently do nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a sale item collection in a grid, with a property grid below it for the chosen row's
- * product description and a toolbar of test actions. The constructor stores the collection. Load
+ * Shows a sale item collection in a grid, with a property grid below it for the chosen rows'
+ * products or sale items, and a toolbar of test actions. The constructor stores the collection. Load
  * binds it to the grid and restores a saved layout named "CashRegisterDebug", and FormClosing
  * saves the layout under the same name, so column choices carry over to the next opening. The
- * selection and cell-activation handlers both push the current row's ProductDescription into the
- * property grid.
+ * selection and cell-activation handlers both push the chosen rows into the property grid, as
+ * their ProductDescription or as the sale items themselves; a toolbar button switches between the
+ * two. The property grid is empty when the chosen rows offer nothing to show.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -34,6 +36,16 @@
         /// switch case never matches.
         /// </summary>
         private const string  KEY_MEIDS = "MEID Scan";
+        /// <summary>
+        /// Must equal the key of the "Switch View" button created in InitializeComponent, or its
+        /// switch case never matches.
+        /// </summary>
+        private const string KEY_SWITCH_VIEW = "Switch View";
+        /// <summary>
+        /// False shows the ProductDescription of the chosen rows, true the sale items themselves.
+        /// Not saved, so every opening starts with the products.
+        /// </summary>
+        private bool showSaleItems = false;
 
     public CashRegisterDebugForm(SaleItemCollection SaleItems)
     {
@@ -75,24 +87,7 @@
 
     private void gridSales_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
     {
-      try
-      {
-        // Selected rows take priority over the active cell, and only the first selected row is
-        // shown. If the list object is not a SaleItem, the cast gives null, the dereference throws
-        // and the empty catch leaves the property grid unchanged.
-        if (gridSales.Selected.Rows.Count > 0)
-        {
-          propertyGrid.SelectedObject = (gridSales.Selected.Rows[0].ListObject as SaleItem).ProductDescription;
-        }
-        else
-          if (gridSales.ActiveCell != null)
-        {
-          propertyGrid.SelectedObject = ((gridSales.ActiveCell.Row.ListObject as SaleItem).ProductDescription);
-        }
-      }
-      catch
-      {
-      }
+      ShowChosenRows();
     }
 
     /// <summary>
@@ -101,20 +96,62 @@
     /// </summary>
     private void gridSales_AfterCellActivate(object sender, System.EventArgs e)
     {
+      ShowChosenRows();
+    }
+
+    /// <summary>
+    /// All selected rows, or the active cell's row when no row is selected. Empty if there is
+    /// neither.
+    /// </summary>
+    private List<UltraGridRow> GetChosenRows()
+    {
+      List<UltraGridRow> rows = new List<UltraGridRow>();
+      foreach (UltraGridRow row in gridSales.Selected.Rows)
+      {
+        rows.Add(row);
+      }
+      if (rows.Count == 0 && gridSales.ActiveCell != null)
+      {
+        rows.Add(gridSales.ActiveCell.Row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Fills the property grid from the chosen rows, in the view picked by showSaleItems.
+    /// </summary>
+    private void ShowChosenRows()
+    {
       try
       {
-        if (gridSales.Selected.Rows.Count > 0)
+        List<object> targets = new List<object>();
+        foreach (UltraGridRow row in GetChosenRows())
         {
-          propertyGrid.SelectedObject = (gridSales.Selected.Rows[0].ListObject as SaleItem).ProductDescription;
+          // Rows without a sale item behind them have nothing to show.
+          SaleItem item = row.ListObject as SaleItem;
+          if (item == null)
+          {
+            continue;
+          }
+
+          object target = item;
+          if (!showSaleItems)
+          {
+            target = item.ProductDescription;
+          }
+          // SelectedObjects throws on null entries, so an item without a product is left out.
+          if (target != null)
+          {
+            targets.Add(target);
+          }
         }
-        else
-          if (gridSales.ActiveCell != null)
-        {
-          propertyGrid.SelectedObject = ((gridSales.ActiveCell.Row.ListObject as SaleItem).ProductDescription);
-        }
+        // An empty array clears the property grid.
+        propertyGrid.SelectedObjects = targets.ToArray();
       }
       catch
       {
+        // Better empty than still describing rows that are no longer chosen.
+        propertyGrid.SelectedObject = null;
       }
     }
 
@@ -133,6 +170,12 @@
               case "CardTest": ClientLibraryLinker.Projects32Linker.TestCardCalls(); break;
               // Each click opens a new, non-modal load test window.
               case "Sales Load Test": CashRegisterLoadTest x = new CashRegisterLoadTest(); x.Show(); break;
+              // The caption names the view that the next click leads to.
+              case KEY_SWITCH_VIEW:
+                  showSaleItems = !showSaleItems;
+                  e.Tool.SharedProps.Caption = showSaleItems ? "Show Products" : "Show Sale Items";
+                  ShowChosenRows();
+                  break;
       }
     }
 
@@ -157,6 +200,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("MEID Scan");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CardTest");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Sales Load Test");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Switch View");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Switch View");
             this.gridSales = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.splitter1 = new System.Windows.Forms.Splitter();
@@ -213,18 +258,21 @@
             buttonTool1,
             buttonTool2,
             buttonTool3,
-            buttonTool4});
+            buttonTool4,
+            buttonTool9});
             this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
             buttonTool5.SharedProps.Caption = "TIO Services";
             buttonTool6.SharedProps.Caption = "MEID Scan";
             buttonTool7.SharedProps.Caption = "CardTest";
             buttonTool8.SharedProps.Caption = "Sales Load Test";
+            buttonTool10.SharedProps.Caption = "Show Sale Items";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool5,
             buttonTool6,
             buttonTool7,
-            buttonTool8});
+            buttonTool8,
+            buttonTool10});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // _CashRegisterDebugForm_Toolbars_Dock_Area_Left
